A color can be built from channel values or a System.Drawing color, but not from the CSS text in which map styles and heatmap gradients are usually written, nor written back as such. Accept hex notation with 3, 4, 6 or 8 digits and comma-separated rgb()/rgba(), reject anything else with a format error that leaves the existing color untouched, and produce rgba() text. Opacity must survive the trip: conversion to a System.Drawing color should round to the nearest step and limit out-of-range values instead of truncating, and the JSON text must always use a decimal point, whatever the current culture.

Today this class has two ways in for a color that comes from elsewhere: the constructor taking a System.Drawing.Color and ConvertFromColor, which do the same thing. Anyone holding a string such as "#FF8000" or "rgba(255, 128, 0, 0.5)" has to take it apart first. That is awkward for a type used in map display settings, where the heatmap gradient is a list of these objects and its stops are probably most often copied from a stylesheet or a design tool.

The way out has the same gap. ConverToColor gives a System.Drawing.Color and ToString gives a small JSON object, but nothing yields text that a stylesheet accepts. So I want a pair of conversions next to the existing ones, ConvertFromCss and ConvertToCss, plus a static FromCss, so that a gradient list can be written with one expression per stop.

Adding only a parser would expose a weakness in the opacity handling. ConverToColor computes (byte)(_a * 255), which truncates. That goes mostly unnoticed while the fraction comes straight from a byte divided by 255, but CSS text carries short decimals, and those nearly always land just beside a whole step. The cast then drops them to the step below whenever they land under it.

Take the opacity byte 200. As a fraction it is about 0.7843, and with three decimals it reads 0.784. Multiplied by 255, that gives 199.92, which the present cast turns into 199, so a color that passes through text comes back slightly more transparent. With rounding to the nearest step it returns to 200. Three decimals are always enough for this: the error is at most 0.0005, which is about 0.13 of a step, well below the half step at which rounding would go wrong.

Rounding does change a result that callers can get today. An opacity of 0.5 gives 127.5, which becomes 127 now and 128 afterwards, as I round midpoints away from zero. I accept that, since a nearest-step rule is what makes text and byte agree. The method keeps its name, including the odd spelling ConverToColor, because other code may call it.

Values outside 0 to 1 need a decision too, because the four-argument constructor stores whatever it is given. An opacity of 1.5 gives 382.5, and casting that to a byte has no meaningful result. I limit the value at the point of conversion: 1.5 becomes 255, a negative value becomes 0, and NaN becomes 0 as well because the comparison with zero fails. I considered limiting in the constructor instead, but that would alter what A reports for an object already in use, and the color encoder reads A directly. Limiting only where a byte or CSS text is produced leaves A alone.

The JSON text has a related flaw. ToString writes the opacity with ToString("F3") and no culture, so under a culture with a decimal comma the tail reads "A":0,784 and the object is no longer valid JSON. Since I need a culture-independent three-decimal form for CSS anyway, both go through one small FormatAlpha helper. Where the culture already uses a point, the JSON output is the same as before, and an out-of-range value is still printed as it stands there. The encoder already writes A with the invariant culture, so this brings the class in line with its surroundings.

For hex input, the short forms double each digit, so "#F80" becomes "FF8800", and a six-digit value gets "FF" appended to mean opaque. After that there is a single eight-digit case, which uint.TryParse reads with AllowHexSpecifier, and the channels come out by shifting. This keeps the four accepted lengths from becoming four code paths. Anything that is not eight digits long by then, or contains a non-hex character, is refused.

For the function form I look for the opening bracket, require the closing one at the end, and split on commas. I let both rgb and rgba take three or four parts, because current CSS treats the two names as aliases. Channels are whole numbers from 0 to 255, which byte.TryParse enforces with surrounding white space allowed. The opacity is parsed with the invariant culture and must lie from 0 to 1; the test is phrased so that NaN fails too. Browsers would limit such values silently, but for text typed into a program I prefer an error to a quietly different color.

I leave out percentages, space-separated syntax and color names. System.Drawing could resolve names, but its table also holds system colors whose values depend on the machine, and that would need filtering. Unsupported text raises a FormatException that quotes the input, so the limits are plain to whoever meets them.

Failure must not leave a half-changed object. ConvertFromCss therefore has the readers build a separate Rgba or return null, and takes over the values through CopyFrom only after the whole text has been accepted. A null argument is treated as empty text and ends in the same FormatException.

The Color constructor repeats the body of ConvertFromColor, including the division by 255.0. I let the constructor call the method, and the division moves into AlphaFromByte, which the hex reader also uses. The opacity byte then has one definition in each direction, AlphaFromByte and AlphaToByte. The new conversions are methods and not properties, so anything that serializes the public properties of this class sees the same set as before.

One limit should be understood: the CSS text preserves the opacity step, not the exact double. Reading "#FF8000C8" gives R 255, G 128, B 0 and an A of about 0.7843; ConvertToCss gives "rgba(255, 128, 0, 0.784)"; reading that back gives an A of exactly 0.784. The two A values differ in the later digits, though both convert to the same System.Drawing.Color. Writing more digits would narrow the difference but make the text noisier for no gain on screen.

A test should pin down that all 256 opacity bytes survive the trip from Color through CSS text and back to Color, since that is what rounding promises. It should also check each hex length, both function names, opacities 0.5, 1.5 and -0.5 in ConverToColor, and the JSON text under a culture with a decimal comma. Finally, inputs such as "#12345", "rgb(256, 0, 0)" and "rgba(0, 0, 0, 2)" should throw and leave the previous color in place.

@@ -1,9 +1,14 @@
+using System;
+using System.Globalization;
 using System.Text;
 
 namespace Calvobex.GoogleMap.GoogleData
 {
     ///
+    /// <summary>
     /// Represents a RGBA value for a color in 32-bit style.
+    /// It converts from and to System.Drawing colors and CSS color text.
+    /// </summary>
     /// 
     public class Rgba
     {
@@ -25,10 +30,20 @@
         private double _a;
 
         /// <summary>
-        /// Gets the A.
+        /// Gets the A, the opacity: 0 is fully transparent, 1 is fully opaque.
         /// </summary>
         /// <value>The A.</value>
         public double A => _a;
+
+        private static double AlphaFromByte(byte alpha) => alpha / 255.0;
+
+        // Rounds to the nearest step, so that an alpha written with three decimals finds its byte again.
+        private static byte AlphaToByte(double alpha) =>
+            (byte)Math.Round(ClampAlpha(alpha) * 255, MidpointRounding.AwayFromZero);
+
+        private static double ClampAlpha(double alpha) => alpha >= 0 ? Math.Min(alpha, 1) : 0;
+
+        private static string FormatAlpha(double alpha) => alpha.ToString("F3", CultureInfo.InvariantCulture);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Rgba"/> class.
@@ -47,7 +62,7 @@
         /// <param name="r">The r.</param>
         /// <param name="g">The g.</param>
         /// <param name="b">The b.</param>
-        /// <param name="a">a.</param>
+        /// <param name="a">The a, from 0 (transparent) to 1 (opaque).</param>
         ///
         public Rgba(byte r, byte g, byte b, double a)
         {
@@ -75,10 +90,19 @@
         /// The color.
         public Rgba(System.Drawing.Color color)
         {
-            R = color.R;
-            G = color.G;
-            B = color.B;
-            _a = color.A / 255.0;
+            ConvertFromColor(color);
+        }
+
+        /// <summary>
+        /// Creates a color from CSS text, as read by <see cref="ConvertFromCss"/>.
+        /// </summary>
+        /// <param name="css">The CSS text.</param>
+        /// <returns>Rgba.</returns>
+        public static Rgba FromCss(string css)
+        {
+            var rgba = new Rgba();
+            rgba.ConvertFromCss(css);
+            return rgba;
         }
 
         /// <summary>
@@ -111,14 +135,96 @@
             R = color.R;
             G = color.G;
             B = color.B;
-            _a = color.A / 255.0;
-        }
-
-        /// <summary>
-        /// Converts to color.
+            _a = AlphaFromByte(color.A);
+        }
+
+        /// <summary>
+        /// Converts from CSS text: #RGB, #RGBA, #RRGGBB, #RRGGBBAA, rgb(r, g, b) or rgba(r, g, b, a).
+        /// The current value is kept when the text is not valid.
+        /// </summary>
+        /// <param name="css">The CSS text.</param>
+        /// <exception cref="FormatException">The text is not a supported CSS color.</exception>
+        public void ConvertFromCss(string css)
+        {
+            var text = (css ?? string.Empty).Trim();
+            var rgba = text.StartsWith("#", StringComparison.Ordinal)
+                ? ReadHex(text.Substring(1))
+                : ReadFunction(text);
+            if (rgba == null)
+            {
+                throw new FormatException($"'{css}' is not a supported CSS color.");
+            }
+            CopyFrom(rgba);
+        }
+
+        private static Rgba ReadHex(string digits)
+        {
+            if (digits.Length == 3 || digits.Length == 4)
+            {
+                var expanded = new StringBuilder();
+                foreach (var digit in digits)
+                {
+                    expanded.Append(digit, 2);
+                }
+                digits = expanded.ToString();
+            }
+            if (digits.Length == 6)
+            {
+                digits += "FF";
+            }
+            uint value;
+            if (digits.Length != 8
+                || !uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            return new Rgba((byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), AlphaFromByte((byte)value));
+        }
+
+        private static Rgba ReadFunction(string text)
+        {
+            var open = text.IndexOf('(');
+            if (open < 0 || !text.EndsWith(")", StringComparison.Ordinal))
+            {
+                return null;
+            }
+            var name = text.Substring(0, open).ToLowerInvariant();
+            var parts = text.Substring(open + 1, text.Length - open - 2).Split(',');
+            if ((name != "rgb" && name != "rgba") || (parts.Length != 3 && parts.Length != 4))
+            {
+                return null;
+            }
+            byte r, g, b;
+            if (!ReadChannel(parts[0], out r) || !ReadChannel(parts[1], out g) || !ReadChannel(parts[2], out b))
+            {
+                return null;
+            }
+            double a = 1;
+            if (parts.Length == 4
+                && !double.TryParse(parts[3], NumberStyles.Float, CultureInfo.InvariantCulture, out a))
+            {
+                return null;
+            }
+            return a >= 0 && a <= 1 ? new Rgba(r, g, b, a) : null;
+        }
+
+        private static bool ReadChannel(string text, out byte channel) => byte.TryParse(
+            text,
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+            CultureInfo.InvariantCulture,
+            out channel);
+
+        /// <summary>
+        /// Converts to color. The A is limited to 0 to 1 and rounded to the nearest byte.
         /// </summary>
         /// <returns>System.Drawing.Color.</returns>
-        public System.Drawing.Color ConverToColor() => System.Drawing.Color.FromArgb((byte)(_a * 255), R, G, B);
+        public System.Drawing.Color ConverToColor() => System.Drawing.Color.FromArgb(AlphaToByte(_a), R, G, B);
+
+        /// <summary>
+        /// Converts to CSS text in the form rgba(r, g, b, a), with the A limited to 0 to 1.
+        /// </summary>
+        /// <returns>The CSS text.</returns>
+        public string ConvertToCss() => $"rgba({R}, {G}, {B}, {FormatAlpha(ClampAlpha(_a))})";
 
         ///
         /// 
@@ -151,7 +257,7 @@
         public override int GetHashCode() => R.GetHashCode() ^ G.GetHashCode() ^ B.GetHashCode() ^ A.GetHashCode();
 
         /// <summary>
-        /// Returns the text representation of the color value.
+        /// Returns the JSON text representation of the color value, the same in every culture.
         /// </summary>
         public override string ToString()
         {
@@ -164,7 +270,7 @@
             sb.Append(",\"B\":");
             sb.Append(this.B);
             sb.Append(",\"A\":");
-            sb.Append(this.A.ToString("F3"));
+            sb.Append(FormatAlpha(this.A));
             sb.Append("}");
 
             return sb.ToString();
